Bindings can be unbound only from the control side: one property at a time, or everything on a control. A data item can list the bindings that target it, but cannot drop them, so callers must walk that list and unbind each property themselves. If one of those controls is not connected to a VirtualInstrument, the walk fails halfway and leaves the data item partly bound.

Let callers remove every binding that targets a data item in one call. Other bindings on the same controls must survive, and an unconnected control must fail the call before anything is removed. Existing unbinding calls keep their behaviour.

The extensions treat the two ends of a binding unevenly. `RemoveBinding` and `ClearBindings` both start from an `IPanelBindable`, find its `VirtualInstrument` and pass the work to that instrument's `BindingManager`. From the `DataItem` end there is only `DPBindings`, which returns a list and changes nothing. Anyone who wants to detach a data item has to combine the two ends by hand.

The handwritten combination has a trap. `RemoveBinding` looks up the `VirtualInstrument` and removes the binding in the same call, so a loop over several bindings alternates between checking and removing. When the lookup returns null for a later control, the `ArgumentException` arrives after the earlier bindings have already gone. The data item is then neither bound as before nor fully detached, and the exception does not say how far the loop got.

I want a `RemoveBindings` extension on `DataItem` that works in two phases. The first phase takes the result of `DPBindings`, resolves the owning `VirtualInstrument` of each control and stores the instrument, control and property symbol in a list. The second phase walks that list and removes each binding. The `ToList` call matters here, because without it the lookups would be lazy and would alternate with the removals again. It also means that the second phase never enumerates anything the binding manager might be changing.

Calling the existing `ClearBindings` on each control would be shorter, but wrong. It clears everything on the control, including properties bound to some other data item. Removing by control and property symbol touches only the pairs that `DPBindings` reported. I could also ask the data item's owner for its manager and remove through that. However, the existing removals go through the manager of the control's `VirtualInstrument`, and I prefer to keep one route. The two managers are probably the same object for a control on the same panel, though that should be checked against a real panel.

Both control-side methods contain the same lookup with the same null check and the same throw, and the new method would need a third copy. I therefore move the lookup into a private helper, `GetOwningVirtualInstrument`, and let all three use it. Its parameter is also called `bindable`, so `nameof(bindable)` still gives the same parameter name, and the message text is carried over unchanged. For existing callers of `RemoveBinding` and `ClearBindings`, the result and the exception are what they were. The comment saying that an unconnected control throws instead of quietly doing nothing moves to the helper, since that is now where the rule is enforced.

Take a data item with two bindings: the value of a connected slider, and the visibility of a knob that has no `VirtualInstrument`. Today, a loop calling `RemoveBinding` in that order removes the slider binding and then throws "Control model must be connected to a VirtualInstrument." for `bindable`. One binding of the two is left. With `RemoveBindings`, the same message and parameter name come out while the list is being built, so both bindings are still in place.

Now let the knob be connected, with its value bound to a second data item. `RemoveBindings` on the first data item removes the slider's value binding and the knob's visibility binding, and it never asks for the knob's value binding to be removed. Calling `ClearBindings` on the slider and the knob would have removed that third binding as well. A data item for which `DPBindings` returns the empty sequence gives an empty list, so the call does nothing and does not throw.

One detail concerns types. The helper and the removal both work with `IPanelBindable`, while the static type of `Bindable` on a `DataItemBinding` may be more general, so I cast it explicitly. Front panel bindings should probably always satisfy the cast. If one does not, the failure happens in the first phase, before any removal. I prefer that to filtering such a binding out, because the method would then return normally while a binding still targets the data item.

Tests should pin down the two-control case, with `DPBindings` empty after the call, and the survival of a binding from the same control to another data item. They should also cover the mixed case with an unconnected control, asserting both the exception and that every binding is still there. A data item without bindings should pass through without an exception. For `RemoveBinding` and `ClearBindings`, a check of the exception's message and parameter name on an unconnected control is enough to guard the shared lookup.

@@ -14,6 +14,14 @@
 {
     public static class FrontPanelBindingExtensions
     {
+        // The control must belong to a VirtualInstrument; if it does not, the call throws
+        // instead of quietly doing nothing.
+        private static VirtualInstrument GetOwningVirtualInstrument(IPanelBindable bindable)
+        {
+            return VirtualInstrument.GetVirtualInstrument(bindable.Element)
+                ?? throw new ArgumentException("Control model must be connected to a VirtualInstrument.", nameof(bindable));
+        }
+
         /// <summary>
         /// Removes the binding to a particular property in a panel control model.
         /// </summary>
@@ -22,17 +30,7 @@
         /// <param name="propertySymbol">The property symbol of the property being unbound.</param>
         public static void RemoveBinding(this IPanelBindable bindable, PropertySymbol propertySymbol)
         {
-            // The control must belong to a VirtualInstrument; if it does not, the call throws
-            // instead of quietly doing nothing.
-            VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(bindable.Element);
-            if (vi is not null)
-            {
-                vi.BindingManager.RemoveBinding(bindable, propertySymbol);
-            }
-            else
-            {
-                throw new ArgumentException("Control model must be connected to a VirtualInstrument.", nameof(bindable));
-            }
+            GetOwningVirtualInstrument(bindable).BindingManager.RemoveBinding(bindable, propertySymbol);
         }
 
         /// <summary>
@@ -42,15 +40,7 @@
         /// <param name="bindable">The bindable control model.</param>
         public static void ClearBindings(this IPanelBindable bindable)
         {
-            VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(bindable.Element);
-            if (vi is not null)
-            {
-                vi.BindingManager.ClearBindings(bindable);
-            }
-            else
-            {
-                throw new ArgumentException("Control model must be connected to a VirtualInstrument.", nameof(bindable));
-            }
+            GetOwningVirtualInstrument(bindable).BindingManager.ClearBindings(bindable);
         }
 
         /// <summary>
@@ -72,5 +62,23 @@
             }
             return Enumerable.Empty<DataItemBinding>();
         }
+
+        /// <summary>
+        /// Removes every binding which targets a given DataItem. Other bindings on the same controls are kept.
+        /// </summary>
+        /// <param name="dataItem">The DataItem targeted by the bindings.</param>
+        public static void RemoveBindings(this DataItem dataItem)
+        {
+            // Every control is resolved before the first removal, so a control without a
+            // VirtualInstrument fails the call while all the bindings are still in place.
+            var removals = dataItem.DPBindings()
+                .Select(binding => (Bindable: (IPanelBindable)binding.Bindable, Symbol: binding.PropertySymbol))
+                .Select(target => (Owner: GetOwningVirtualInstrument(target.Bindable), target.Bindable, target.Symbol))
+                .ToList();
+            foreach (var removal in removals)
+            {
+                removal.Owner.BindingManager.RemoveBinding(removal.Bindable, removal.Symbol);
+            }
+        }
     }
 }
